Grouping buttons into a compact flow panel moves them. The flow panel is always appended to the end of the Revit panel, so the grouped buttons jump away from where they were. The file's own header says they go "in their place". The flow panel should take the slot of the earliest original button. When that slot cannot be found, it should still go to the end as today.

Inserting items into an existing flow panel is also limited: they can only go at the front. Callers should be able to insert them at any chosen position, keeping their given order.

Today `CreateRibbonFlowPanel` builds a new `RibbonFlowPanel` and walks the given Revit items. For each one it clones the AdWindows item through `GetItem`, removes the original with `ribbonPanel.Remove(item)`, and adds the copy to the flow panel. After the loop it calls `ribbonPanel.GetRibbonPanel().Source.Items.Add(ribbonFlowPanel)`, so the flow panel always goes to the end of the panel source. The header comment says the flow panel goes "in their place". That is only true when the grouped items were already the last ones in the panel. Any button that stood after them now appears before the group, and the layout the add-in built is silently reordered.

Here is an example. The panel source holds [A, B, C, D] and I group C and B. The loop removes B and C, leaving [A, D], and the flow panel F is appended, giving [A, D, F]. What a user expects is [A, F, D]: the group sits where B, the earliest of the two, used to be.

To get that, I need to know where the originals sit before anything is removed. I do a first pass over `ribbonItems` and look up each `GetRibbonItem()` result in the source collection with `IndexOf`, keeping the smallest non-negative index. This works only if `GetRibbonItem` returns the same AdWindows instance each time, which is probably the case since it reads the item's underlying control. The smallest index is the safe one. No original sits before it, so removing the originals does not shift it, assuming `Remove` takes out only the given item, which is probably so. After the removal loop, I insert the flow panel at that position. In the example the smallest index is 1 (B). After removal the source is [A, D], and inserting at 1 gives [A, F, D].

An alternative the code suggests is to track the index inside the existing loop while removing. That mixes indices taken before and after earlier removals, though for C and B above it still ends on 1. A separate lookup pass before any removal avoids that. I also fetch the source collection once, up front, and reuse it for the final insert. The present code reaches the same collection through `GetRibbonPanel().Source.Items`, so nothing changes about which collection receives the flow panel.

There are edge cases. An original may be nested in a row or stacked panel rather than sitting directly in the source. Then `IndexOf` returns -1 for it. If none of the originals is found, the position stays -1 and the flow panel is appended as today, so existing behaviour is kept wherever my lookup has nothing to go on. If the recorded position were ever beyond the collection's count after removal, I fall back to appending instead of throwing. Grouping is done while the ribbon is being built, and a misplaced panel is better than a failed start-up.

The second gap is in `InsertItems`. Both overloads insert at index 0, counting up so the copies keep their order. That is the only option, so a caller cannot put copies between existing items of a flow panel. I add an index parameter to both the AdWindows and the Revit overload. The existing overloads stay with their signatures and simply delegate with index 0. The result for current callers is identical: the same copies at the same front positions, and the same exception when the array is null. The Revit variant still throws from `Select`, and the AdWindows variant still fails in the `foreach`, because the index check passes first for 0.

For the new index overload, I validate the index against `ribbonFlowPanel.Items.Count` and throw `ArgumentOutOfRangeException` for a value below 0 or above the count. Inserting at exactly the count is allowed and behaves like appending. I do not clamp here, because the caller chose the index explicitly, and a wrong one should surface immediately. That needs `using System;`. Overload resolution stays unambiguous: the new overloads require an `int` as the first item argument, which neither item type converts from. The running index comment gets a new example. Inserting A and B at index 1 of [X, Y] gives [X, A, B, Y], and index 0 still gives the old front behaviour.

The header comment must change too. It currently claims the flow panel goes in the originals' place and that `InsertItems` only places copies at the front. I rewrite it to say the flow panel takes the slot of the earliest original found directly in the panel, or the end when none is found. It also says `InsertItems` can place copies at the front or at a given position.

A test should pin down several things. Grouping C and B out of [A, B, C, D] yields [A, F, D]. Grouping the last two items yields the same result as before. Grouping items that are not direct children of the source still appends. On the insert side, index 0 reproduces the current ordering, index equal to the count appends in order, and index -1 or count + 1 throws `ArgumentOutOfRangeException` without modifying the flow panel.

@@ -2,12 +2,14 @@
  * Copies Revit ribbon items into an AdWindows RibbonFlowPanel as compact, icon-only buttons.
  * GetItem clones each item, sets the copy to Standard size with its text hidden, and binds the
  * copy's image back to the original. CreateRibbonFlowPanel removes the originals from the Revit
- * panel and appends the new flow panel in their place; AddItems appends copies to an existing flow
- * panel, and InsertItems places copies at its front.
+ * panel and puts the new flow panel in the slot of the earliest original found directly in the
+ * panel, or at the end when none is; AddItems appends copies to an existing flow panel, and
+ * InsertItems places copies at its front or at a given position.
  */
 using Autodesk.Revit.UI;
 using Resources;
 using zalrator.Revit.UI;
+using System;
 using System.Linq;
 using System.Windows.Data;
 using RibbonFlowPanel = Autodesk.Windows.RibbonFlowPanel;
@@ -20,6 +22,19 @@
         public static RibbonFlowPanel CreateRibbonFlowPanel(this RibbonPanel ribbonPanel, params RibbonItem[] ribbonItems)
         {
             var ribbonFlowPanel = new RibbonFlowPanel();
+            var sourceItems = ribbonPanel.GetRibbonPanel().Source.Items;
+
+            // Find the earliest slot held by an original item before anything is removed. No
+            // original sits before that slot, so it still points at the same place afterwards.
+            int position = -1;
+            foreach (var item in ribbonItems)
+            {
+                int index = sourceItems.IndexOf(item.GetRibbonItem());
+                if (index >= 0 && (position < 0 || index < position))
+                {
+                    position = index;
+                }
+            }
 
             foreach (var item in ribbonItems)
             {
@@ -29,7 +44,16 @@
                 ribbonFlowPanel.Items.Add(copy);
             }
 
-            ribbonPanel.GetRibbonPanel().Source.Items.Add(ribbonFlowPanel);
+            // Originals nested in a row or stacked panel are not found in the source directly;
+            // if none was found the flow panel goes to the end as before.
+            if (position < 0 || position > sourceItems.Count)
+            {
+                sourceItems.Add(ribbonFlowPanel);
+            }
+            else
+            {
+                sourceItems.Insert(position, ribbonFlowPanel);
+            }
             return ribbonFlowPanel;
         }
 
@@ -50,9 +74,19 @@
 
         public static RibbonFlowPanel InsertItems(this RibbonFlowPanel ribbonFlowPanel, params Autodesk.Windows.RibbonItem[] ribbonItems)
         {
+            return InsertItems(ribbonFlowPanel, 0, ribbonItems);
+        }
+
+        public static RibbonFlowPanel InsertItems(this RibbonFlowPanel ribbonFlowPanel, int index, params Autodesk.Windows.RibbonItem[] ribbonItems)
+        {
+            if (index < 0 || index > ribbonFlowPanel.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             // The index rises with each item, so the inserted items keep their given order. For
-            // example, inserting A and B into [X] gives [A, B, X].
-            int i = 0;
+            // example, inserting A and B at index 1 of [X, Y] gives [X, A, B, Y].
+            int i = index;
             foreach (var item in ribbonItems)
             {
                 ribbonFlowPanel.Items.Insert(i++, GetItem(item));
@@ -62,8 +96,13 @@
 
         public static RibbonFlowPanel InsertItems(this RibbonFlowPanel ribbonFlowPanel, params RibbonItem[] ribbonItems)
         {
+            return InsertItems(ribbonFlowPanel, 0, ribbonItems);
+        }
+
+        public static RibbonFlowPanel InsertItems(this RibbonFlowPanel ribbonFlowPanel, int index, params RibbonItem[] ribbonItems)
+        {
             var items = ribbonItems.Select(i => i.GetRibbonItem()).ToArray();
-            return InsertItems(ribbonFlowPanel, items);
+            return InsertItems(ribbonFlowPanel, index, items);
         }
 
         private static Autodesk.Windows.RibbonItem GetItem(Autodesk.Windows.RibbonItem item)
